The switch's state and what it reports drift apart. The IActivatable side contradicts itself. IsActive reports the closed flag, and Activate(true) closes the switch, yet the parameterless Activate opens it. Code that calls Activate() and then checks IsActive() gets false. FastClose on a switch with no Animator leaves the closed flag unchanged, unlike FastOpen. Close raises OnSwitch before the rotation starts and then forces the flag back to closed, so a handler that reopens the switch is overridden. All paths should agree that an opened switch is active and that the flag matches the last action.

The class keeps a single source of truth, the private `_closed` flag. Open, Close, FastOpen and FastClose move the Animator and the optional AnimationRotation, and each is supposed to leave `_closed` describing the result. The IActivatable members then report and drive that same state. Three paths break this.

The first problem is the IActivatable mapping. `IsActive` returns `_closed`, so a closed switch counts as active. `Activate(bool active)` follows that meaning: true calls `Deactivate`, which closes, and false calls `Activate`, which opens. But the parameterless `Activate` calls Open and `Deactivate` calls Close, which is the opposite meaning. Take a switch in its default state, `_closed = true`. Today `IsActive()` returns true. After `Activate()` runs Open, `_closed` is false and `IsActive()` returns false, so "activate" has made it inactive. After `Activate(true)` the switch closes and `IsActive()` is true. The same verb gives opposite results depending on the overload.

I have to choose one meaning and make all four members follow it. The header says the IActivatable methods map onto the open/close calls, and the parameterless `Activate` and `Deactivate` are named in line with Open and Close. For a door or hatch, "active" most naturally means opened. So I keep `Activate()` as Open and `Deactivate()` as Close, change `IsActive` to return `!_closed`, and make `Activate(bool active)` call `Activate()` when true and `Deactivate()` otherwise. I could instead flip the two parameterless methods, but that would also break anything relying on `Activate()` opening the switch. Of the two callers' views, opening on activate is the more plausible one. With the change, a default switch reports `IsActive()` false, and both `Activate()` and `Activate(true)` open it and make `IsActive()` true. Callers do notice this: `IsActive` and `Activate(bool)` now return and do the opposite of before. That is the point of the fix, and the header comment has to say it plainly.

The second problem is FastClose. FastOpen sets `_closed = false` after its Animator block, so the flag changes even without an Animator. FastClose sets `_closed = true` inside `if (_animator != null)`. A switch that uses only an AnimationRotation, or nothing, ignores FastClose entirely. After FastOpen then FastClose, such a switch still reports open. The fix moves the assignment out of the Animator check to mirror FastOpen. Neither method touches `_animation`. That stays as it is because the only call available on it is the animated `Play(bool)`, and the fast paths are documented as instant and silent.

The third problem is Close. It sets `_closed = true`, raises `OnSwitch`, then starts the rotation with `Play(false)`, and then sets `_closed = true` a second time. The comment even notes that Open does it in the other order. The order matters when a handler reacts to OnSwitch by changing the switch again. Suppose a handler reopens the switch when it closes. Open runs inside the event, sets IsOpened true, starts `Play(true)` and sets `_closed` false. Control then returns to Close, which starts `Play(false)` over it and overwrites the flag to true. The switch ends up reporting closed, with the Animator told it is opened and the rotation heading closed. Open does not have this problem because raising the event is the last thing it does.

The fix makes Close match Open: start the rotation, set the flag once, and raise `OnSwitch` last. The duplicate assignment goes away, and the comment changes to say that both directions raise the event after the rotation starts. Handlers on OnSwitch in Close now run after `Play(false)` has been called instead of before. The argument they receive is still true. `Switch` is unaffected: it still calls Open or Close and then raises `SwitchCallback` with `Closed`, which now reflects whatever a reentrant handler left behind.

I considered making Open and Close skip their work when the switch is already in the target state. But nothing in the class suggests that repeated calls are wrong. Replaying a sound may be intended, and it would change event counts that subscribers probably rely on. I leave that alone. The `Closed` setter also stays a bare flag change, as its doc comment says.

Edge cases: a switch with neither Animator nor AnimationRotation now tracks state correctly through every path. FastClose without an Animator sets the flag, and Close already did. A reentrant Close inside an OnSwitch handler of Open was already fine. A reentrant Open inside Close's handler is now fine too.

Tests should pin down several things. A default switch reports `IsActive()` false. Both `Activate()` and `Activate(true)` leave it true, and `Activate(false)` and `Deactivate()` leave it false. FastOpen followed by FastClose on a switch without an Animator ends with `Closed` true. An OnSwitch handler that calls Open when it receives true ends with `Closed` false after `Close()` returns. One more test should check that OnSwitch fires exactly once per Open or Close with the new flag.

@@ -3,7 +3,8 @@
  * AnimationRotation, with a separate sound for each way. Open and Close raise OnSwitch with the
  * new closed flag. Switch toggles between them and then raises SwitchCallback. FastOpen and
  * FastClose jump the Animator straight to its "Opened" or "Closed" state with no sound or events,
- * and the IActivatable methods map onto these calls.
+ * and always update the closed flag. The IActivatable methods treat an opened switch as active:
+ * Activate opens, Deactivate closes and IsActive reports whether the switch is open.
  */
 using System;
 using UnityDI.SceneObjectBinding;
@@ -68,13 +69,11 @@
                 _animator.SetBool("IsOpened", false);
             }
 
-            _closed = true;
-            // Here OnSwitch fires before the rotation starts; in Open it fires after.
-            OnSwitch?.Invoke(_closed);
-
-            if(_animation != null)
+            if (_animation != null)
                 _animation.Play(false);
             _closed = true;
+            // OnSwitch fires last, as in Open, so a handler that switches again is not overridden.
+            OnSwitch?.Invoke(_closed);
         }
 
         public virtual void Open()
@@ -111,25 +110,26 @@
             {
                 _animator.SetBool("IsOpened", false);
                 _animator.Play("Closed");
-                _closed = true;
             }
+
+            _closed = true;
         }
 
 
         public bool IsActive()
         {
-            return _closed;
+            return !_closed;
         }
 
         public void Activate(bool active)
         {
             if (active)
             {
-                Deactivate();
+                Activate();
             }
             else
             {
-                Activate();
+                Deactivate();
             }
         }
 
